The folder variable names all follow one convention, a shared prefix followed by the member name, but that convention exists only as repeated text and in comments. Code that wants to recognise a folder variable, or show just its short name in a report, has to retype the prefix and count characters itself. Folder should answer both questions, matching case exactly and handing back text that is not a folder variable unchanged. Existing values must stay the same.

Folder holds string constants, and the comment on its first one states the rule: each value is the prefix plus the member name, case included. The rule is usable by a person reading the source but not by code. The prefix has no constant of its own, it is only spelled out inside each literal, and Folder offers nothing that goes from a value back to its name. A caller holding the string can compare it with a known constant, and that is all the help it gets.

That matters because these values travel as plain strings. Callers pass Var.Folder members to MapDir and to a path lookup, and the expansion code hands a variable's name to GetFolderPath. Once a name is in such a string, showing SiloBaseDir without its prefix means writing the prefix again somewhere else, and a typo there fails silently. The convention belongs to Folder, so the code that takes it apart should sit there too.

I add the prefix as a public constant, VariablePrefix, and two small static methods. IsVariable says whether a text has the prefix with something after it, and GetName returns that remainder. Building every constant from the new prefix is tempting, but it would touch the whole list and yield the very same strings, so I leave the literals alone. Looking names up by reflection would be stricter, yet it costs more and ties the answer to whichever constants happen to be compiled in. Recognising the form is enough for display, and the comment on IsVariable says that the name itself is not checked.

Take the value of SiloBaseDir, which is 27 characters long. Today a caller has only that full string, and must cut off the first 16 characters with its own literal or number. With the new methods, IsVariable gives true and GetName gives "SiloBaseDir". For a text such as "C:\Logs", IsVariable gives false and GetName gives "C:\Logs" back, so a report can pass any text through without asking first.

The edge cases follow from the rule. The comparison is ordinal, because the existing comment calls the strings identifiers and points out that cndcipsdefsDir keeps its lower-case start; a culture-dependent or case-blind match would contradict that. The prefix alone names no folder, so IsVariable requires a longer text, and GetName returns the bare prefix as it is instead of an empty name. Null is simply not a variable, and GetName returns null for it. Folder is also partial, and members such as Install are probably declared in another part; whether their values carry the same prefix still has to be checked. If they do not, they come back whole, which is harmless.

The ordinal comparison needs the System namespace, and the header comment should mention that the class now does more than define constants. A test should pin the result for SiloBaseDir, the lower-case start of cndcipsdefsDir, a prefix in the wrong case, the bare prefix, null and an ordinary path. One thing to check elsewhere is whether anything enumerates Folder's constants by reflection, since it would now meet VariablePrefix as well.

@@ -1,13 +1,22 @@
 /*
  * Defines string constants that name client folder variables, plus the registry path of the path
- * expansion map. Each folder value is "EPClient.Folder." followed by its own member name.
+ * expansion map. Each folder value is "EPClient.Folder." followed by its own member name, and
+ * Folder can also recognise such a value and give back the bare name.
  */
+using System;
+
 namespace Alvovio.Diag.Products
 {
     public static partial class Var
     {
         public static partial class Folder
         {
+            /// <summary>
+            /// The text that the folder variables below start with. It ends in a dot, so whatever
+            /// follows it is the bare member name. It does not name a folder by itself.
+            /// </summary>
+            public const string VariablePrefix      = "EPClient.Folder.";
+
             /// <summary>
             /// Each value is the prefix plus the member name, case included, so cndcipsdefsDir
             /// keeps its lower-case start; the strings are identifiers, not filesystem paths.
@@ -41,6 +50,27 @@
             public const string InstallDirSrtsp64   = "EPClient.Folder.InstallDirSrtsp64";
 
             public const string SiloBaseDir         = "EPClient.Folder.SiloBaseDir";
+
+            /// <summary>
+            /// True if the text has the form of a folder variable: VariablePrefix in exact case
+            /// with at least one character after it. The name itself is not checked against the
+            /// constants of this class.
+            /// </summary>
+            public static bool IsVariable(string text)
+            {
+                return text != null
+                    && text.Length > VariablePrefix.Length
+                    && text.StartsWith(VariablePrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gives the name that follows VariablePrefix, for example "LogDir" for LogDir. Text
+            /// that is not a folder variable is returned unchanged.
+            /// </summary>
+            public static string GetName(string text)
+            {
+                return IsVariable(text) ? text.Substring(VariablePrefix.Length) : text;
+            }
         }
 
         public static class Key
